The leakage reactance test parameters take far more code than their content needs. Eight plain values are each stored and passed through by hand, and the starting state is spread out: empty-string defaults sit apart from the constructors, while the test type and low-voltage flag are set again by constructors that already run the default one. A reader must compare the copies to be sure they agree. State each value once and set the starting state in one place. Callers must see no difference: same public members, same constructors, same initial values, same results after construction.

The class is a carrier for settings. It holds two configuration numbers, a test phase, a recommended current text and four doubles used for simulation. None of the accessors does any work: every getter returns its private field and every setter stores the incoming value there. There is no validation, conversion or notification, so the hand-written storage tells a reader nothing beyond what the property name and type already say.

The cost is in reading and in later changes. Each value needs a field declaration, a return and an assignment, all of which have to name the same thing. With BmpImpedance and BmpReactance side by side, and BaseMVA next to BaseKV, a setter that writes the neighbouring field would compile without complaint and be easy to overlook. Nothing is wrong today, but the layout invites that mistake whenever someone adds a ninth value by copying a block.

The second half of the problem is the starting state. The default constructor sets TestType to ETest.LEAKAGEREACTANCE and IsLowVoltageTest to true, and its own comment says the other two constructors chain to it and then repeat the flag. The long constructor repeats the type as well. Meanwhile the empty strings for TestPhase and RecommendedAmps come from field initialisers at the top of the class. To answer what a fresh instance looks like, I have to read four places.

The repeats also mislead. An assignment at the end of a constructor suggests that something earlier might have disturbed the value. If somebody later changes the flag in the default constructor, the two other constructors quietly keep forcing the old value, and the result then depends on which constructor was used. The default constructor is already run on every path, so it is the natural owner of these values.

I therefore turn all eight properties into automatically implemented ones and drop the private fields. Names, types and public accessors stay as they are, so source that reads or assigns these properties keeps compiling unchanged. I keep the accessors on separate rows inside the existing braces, because that matches the layout of the class and leaves room to give one property a real body later without reshaping the rest.

For the two string defaults I have a choice between an initialiser on the property and an assignment in the default constructor. The initialiser keeps the default beside the declaration, but it needs a newer language version than plain automatic properties do, and I would have to check which version the project builds with. It would also leave the starting state split in two again. The assignment works with either version and puts the strings next to the type and the flag, so I choose that.

There is a small difference in timing. A field initialiser runs before the base constructor, whereas an assignment in the constructor body runs after it. That would matter only if PowerFactorTestParameters reached into TestPhase or RecommendedAmps during its own construction. Both properties are declared here and are not overrides, so an ordinary base constructor has no route to them, and I accept the later moment.

A more ambitious route would be to make the values read-only and demand them at construction. That does not fit how the class is used: the test plans build an instance from the instrument configuration and afterwards assign RecommendedAmps and TestPhase. The setters have to stay public. Grouping the four simulation doubles into a separate type would likewise force changes on anyone who sets them individually, for no gain that this class needs.

Take an instance built with no arguments. Today its TestPhase and RecommendedAmps are empty strings from the initialisers, its four doubles and two integers are zero because nothing assigns them, its type is LEAKAGEREACTANCE and its flag is true. Afterwards the strings come from the constructor body, the numbers are still zero because automatic properties start at the type's default, and type and flag are set exactly as before. Assigning "A" to TestPhase and reading it back gives "A" in both forms.

Take the long constructor with 250 passed as dRequestedVolts. Today the default constructor sets type and flag, the body puts 250 into RequestedTestkV and BUSHING into TestMode, and then type and flag are written a second time with identical values. Afterwards the second writing is gone and the instance ends with 250, BUSHING, LEAKAGEREACTANCE and true, as before. I leave the volts-to-kV naming alone, since altering that number would be a change of result.

That equivalence relies on one thing outside this class: that assigning TestMode, CircuitDescription or RequestedTestkV does not itself alter TestType or IsLowVoltageTest. They are most likely simple storage in the base class, but it still has to be checked before the repeats go. If one of those setters did have such a side effect, the repeat would be doing real work and would deserve an explicit comment instead.

The comments need care, because some become false or lose their place. The remark about simulation values belongs to the four doubles, so it moves to BaseMVA, the first of them. The note about duplicated information in TestType and NV concerns the type assignment, so it goes with the assignment that remains. The default constructor's summary currently says that the others repeat the flag; it now has to state that they do not, and that the two strings start empty rather than null.

The private fields have no users outside the class, which is not declared partial. The only way their names could matter is through reflection or a serialiser working on fields. The class declaration carries no serialisation attribute, so I consider that unlikely, though a quick search for field-based copying of parameter objects is worthwhile. Anything that goes through the public properties finds the same set as before.

A test should pin down the state after each of the three constructors: type LEAKAGEREACTANCE, flag true, and RecommendedAmps equal to an empty string rather than null, since the progress screen uses that text directly as its label. For the long constructor it should pass a distinct number for each double and read every property back, which catches swapped values. A further check should assign each property after construction and confirm that only that one changes.

@@ -9,126 +9,69 @@
 {
 	public class LeakageReactanceTestParameters: PowerFactorTestParameters
 	{
-		private int		m_iTestCfg;
-		private int		m_iWindingCfg;
-	
-		//Values used for Simulation getBmpImpedance(), getBmpReactance(), getBmpKv()
-		private double	m_dBaseMVA;
-		private double	m_dBaseKV;
-		private double	m_dBmpImpedance;
-		private double	m_dBmpReactance;
-	
-		/// <summary>
-		/// TestPhase and RecommendedAmps start as empty strings rather than null.
-		/// </summary>
-		private string m_sTestPhase		= string.Empty;
-		private string m_sRecommendedAmps = string.Empty;
-
 		public int TestCfg
 		{
-			get
-			{
-				return m_iTestCfg;
-			}
-			set
-			{
-				m_iTestCfg = value;
-			}
+			get;
+			set;
 		}
 
 		public int WindingCfg
 		{
-			get
-			{
-				return m_iWindingCfg;
-			}
-			set
-			{
-				m_iWindingCfg = value;
-			}
+			get;
+			set;
 		}
 
 		public string TestPhase
 		{
-			get
-			{
-				return m_sTestPhase;
-			}
-			set
-			{
-				m_sTestPhase = value;
-			}
+			get;
+			set;
 		}
 
+		//Values used for Simulation getBmpImpedance(), getBmpReactance(), getBmpKv()
 		public double BaseMVA
 		{
-			get
-			{
-				return m_dBaseMVA;
-			}
-			set
-			{
-				m_dBaseMVA = value;
-			}
+			get;
+			set;
 		}
 
 		public double BaseKV
 		{
-			get
-			{
-				return m_dBaseKV;
-			}
-			set
-			{
-				m_dBaseKV = value;
-			}
+			get;
+			set;
 		}
 
 		public double BmpReactance
 		{
-			get
-			{
-				return m_dBmpReactance;
-			}
-			set
-			{
-				m_dBmpReactance = value;
-			}
+			get;
+			set;
 		}
 
 		public double BmpImpedance
 		{
-			get
-			{
-				return m_dBmpImpedance;
-			}
-			set
-			{
-				m_dBmpImpedance = value;
-			}
+			get;
+			set;
 		}
 
 		public string RecommendedAmps
 		{
-			get
-			{
-				return m_sRecommendedAmps;
-			}
-			set
-			{
-				m_sRecommendedAmps = value;
-			}
+			get;
+			set;
 		}
 
 		
 
 		/// <summary>
-		/// Chained by the other two constructors, which then repeat the low-voltage flag it sets.
+		/// Sets the state every instance starts with: the leakage reactance type, the low-voltage
+		/// flag, and empty strings rather than null for TestPhase and RecommendedAmps. The other
+		/// two constructors chain to it and do not set the type or the flag again.
 		/// </summary>
 		public LeakageReactanceTestParameters()
 		{
+			// NOTE: duplicated info in TestType & in NV
 			TestType = ETest.LEAKAGEREACTANCE;
 			IsLowVoltageTest = true;
+			TestPhase = string.Empty;
+			RecommendedAmps = string.Empty;
 		}
 
 		public LeakageReactanceTestParameters(EHVMode eHVMode):this() //calling c'tor in line
@@ -148,7 +91,6 @@
 					TestMode = EInstrumentTestMode.BUSHING;
 					break;
 			}
-			IsLowVoltageTest = true;
 		}
 
 		/// <summary>
@@ -168,10 +110,6 @@
 			CircuitDescription = eCircuitDescription;
 			RequestedTestkV = dRequestedVolts;
 			TestMode		= EInstrumentTestMode.BUSHING;
-
-			// NOTE: duplicated info in TestType & in NV
-			TestType = ETest.LEAKAGEREACTANCE;
-			IsLowVoltageTest = true;
 		}
 	}
 }
